The Phyllotaxis Field component's description promises sunflower, pine cone, scale and ammonite looks. It has no quick way to get them, so users must work out Count, Growth, Mode, Arms and Twist by hand. Relief Texture already has a right-click Presets menu. Phyllotaxis Field should get one with these named looks, behaving the same way: sliders are moved, a single undo step is recorded and the solution recomputes once.

Today only ReliefComponent offers presets. Its AppendAdditionalComponentMenuItems builds a "Presets" submenu from a static table of index-to-value dictionaries, and each item calls ApplyPreset. That method records one undo event and walks the dictionary. An input driven by a single GH_NumberSlider has its slider range widened and its value set. An unconnected Param_Number or Param_Integer has its persistent data replaced at path {0}. A final ExpireSolution(true) then runs one solve. PhylloFieldComponent has nothing like it, although its description names those very looks and its inputs apart from Plane are all plain numbers and integers, with a named Mode.

I could copy ApplyPreset into PhylloFieldComponent, but it would be a second copy of the slider-widening and persistent-data logic to keep in step. ApplyPreset needs nothing private from ReliefComponent: RecordUndoEvent, Params and ExpireSolution are public on the component. So I turn it into an internal static method that takes the target GH_Component and calls those members on it. ReliefComponent's menu passes `this`, and Phyllotaxis calls the same helper. Moving it into ReliefBase would be tidier, but that means relocating the whole method for no change in behaviour. Keeping it where it is and widening its access is the smaller step. Its doc comment needs a sentence on why it takes the component.

The Phyllotaxis table uses that component's own positions: 1 Count, 2 Spacing, 3 Growth, 4 Angle, 5 Mode, 6 Width, 7 Arms, 8 Twist. Plane, at 0, is never listed. ApplyPreset only handles number and integer parameters anyway, so the user's plane always stays. Mode values are indices into PhylloField.Modes, matching what Named assigns, so 2 selects the log-spiral mode. Arms and Twist only matter there, so only the ammonite entry sets them. The other entries leave those inputs at their current values. The Angle value 137.508 converts to decimal exactly, so a slider shows that value.

Some examples. With nothing connected, choosing "Ammonite" sets Count to 600, Growth to 0.8, Mode to 2, Arms to 34 and Twist to 10, and the output becomes a log-spiral PhylloField. Today the user has to type each of those values. If Count is driven by a slider whose maximum is 1000 and the user picks "Écailles" with 1500, the maximum is first raised to 1500 and the slider then moves there, the same widening Relief Texture already does. Integer inputs are truncated through (int), and all the table values are whole, so nothing is lost. An input wired to something other than one slider is left alone, as in ReliefComponent.

ReliefComponent's behaviour must stay identical: same undo name, same order of slider and persistent-data handling, one final solve. A test should check that, on a fresh PhylloFieldComponent, applying the ammonite dictionary through ApplyPreset leaves integer 2 as the persistent value at index 5 and 34 at index 7. It should also check that applying a ReliefComponent preset still writes Depth -1.5 for "Bas-relief gravé".

@@ -178,20 +178,21 @@
             // The foreach variable is fresh on each iteration, so every menu item's lambda applies
             // its own preset's dictionary.
             foreach (var pr in Presets)
-                Menu_AppendItem(preset.DropDown, pr.Item1, (s, e) => ApplyPreset(pr.Item2));
-        }
-        /// <summary>
-        /// The whole preset is one undo step. An input driven by exactly one slider has that slider
+                Menu_AppendItem(preset.DropDown, pr.Item1, (s, e) => ApplyPreset(this, pr.Item2));
+        }
+        /// <summary>
+        /// Shared with PhylloFieldComponent, so it acts on the component passed in. The whole
+        /// preset is one undo step. An input driven by exactly one slider has that slider
         /// moved. An unconnected number or integer input has its stored data replaced by the single
         /// value at path {0}. Inputs wired to anything else are left unchanged. Sliders are expired
         /// without recomputing, and the final ExpireSolution(true) triggers a single solve.
         /// </summary>
-        void ApplyPreset(Dictionary<int, double> values)
-        {
-            RecordUndoEvent("Relief preset");
+        internal static void ApplyPreset(GH_Component c, Dictionary<int, double> values)
+        {
+            c.RecordUndoEvent("Relief preset");
             foreach (var kv in values)
             {
-                var p = Params.Input[kv.Key];
+                var p = c.Params.Input[kv.Key];
                 if (p.SourceCount == 1 && p.Sources[0] is GH_NumberSlider s)
                 {
                     // Slider bounds are decimal, and the range is widened before SetSliderValue so
@@ -207,7 +208,7 @@
                 else if (p.SourceCount == 0 && p is Param_Integer pi)
                 { pi.PersistentData.Clear(); pi.PersistentData.Append(new GH_Integer((int)kv.Value), new GH_Path(0)); }
             }
-            ExpireSolution(true);
+            c.ExpireSolution(true);
         }
 
         /// <summary>
@@ -371,6 +372,25 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p) => FieldOutput(p);
 
+        /// <summary>
+        /// Each preset maps an input index to a value: 1 Count, 2 Spacing, 3 Growth, 4 Angle, 5
+        /// Mode, 6 Width, 7 Arms, 8 Twist. The Plane is never changed, and inputs absent from a
+        /// preset keep their current value.
+        /// </summary>
+        static readonly (string, Dictionary<int, double>)[] Presets = {
+            ("Tournesol",    new Dictionary<int, double> { {1,800},{2,3},{3,0.5},{4,137.508},{5,0},{6,0.25} }),
+            ("Pomme de pin", new Dictionary<int, double> { {1,300},{2,5},{3,0.5},{4,137.508},{5,1},{6,0.35} }),
+            ("Écailles",     new Dictionary<int, double> { {1,1500},{2,2},{3,0.55},{4,137.508},{5,1},{6,0.15} }),
+            ("Ammonite",     new Dictionary<int, double> { {1,600},{2,2.5},{3,0.8},{4,137.508},{5,2},{6,0.3},{7,34},{8,10} }),
+        };
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            var preset = Menu_AppendItem(menu, "Presets");
+            foreach (var pr in Presets)
+                Menu_AppendItem(preset.DropDown, pr.Item1, (s, e) => ReliefComponent.ApplyPreset(this, pr.Item2));
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Plane plane = Plane.WorldXY;
